The GUI tests spell out the same raw xdotool command strings in several places: clicking a control of this run at 10 10, focusing a window and sending keys, and waiting for the main window and focusing it. The failure-dialog test also repeats by hand the bookkeeping that starting the program already does, recording which windows existed before launch. Each new GUI test would copy these strings again, and a fix to how a click or focus is done would have to be made everywhere. The tests should read as steps, with the xdotool details in one place and behaviour unchanged.

Today the start helper does three things in one body. It records the windows already open into before, launches the process, waits for the window titled Messages.LFTitle, focuses it and sleeps a second. The failure-dialog test cannot use it because its launch wraps mono in unshare and the first window to appear is the error dialog, not the main window. So that test sets before = Gui.Windows() itself and calls Gui.Start directly, which duplicates the first half of the helper along with the reason it exists, namely that a window left over from an earlier run must not be picked up.

The xdotool strings repeat too. "mousemove --window " + Gui.WaitForWindow(x, before) + " 10 10 click 1" appears once for Messages.CloseAction and once for Messages.LFUpdateAction. "windowfocus " + w + " key " + k appears for alt+f on the main window and for Return on the dialog. The focus on the main window after the dialog closes repeats what the start helper does with WaitForWindow and windowfocus. None of this is wrong, but the offset, the flag spelling and the pairing with before live in four separate strings.

I will split the start helper at its natural seam. A launch step records before and starts the process, and keeps the comment about stale windows. The existing start then calls it, focuses the main window and sleeps as it does now, so ExitMenuAndCloseButtonEndTheProgram sees no difference. The failure-dialog test uses only the launch step with its unshare command line, which removes its private copy of the bookkeeping.

Three small helpers remove the string duplication. One waits for this run's window of a given title, focuses it and returns its id. Start uses it to set window, and the failure-dialog test uses it for the main window after the dialog. One focuses a given window id and sends keys. It takes an id rather than a title because the menu loop must refocus the id it already holds, and the dialog id is already known from the assertion. The last clicks this run's window of a given title at 10 10. The click and focus-by-title helpers are instance methods because they read before. The key helper needs no state and can be static, like Ended.

I considered going further and folding the menu retry loop, or the alt+f then x sequence, into a helper. There is only one such sequence, and the bare "key x" deliberately goes without a refocus. Wrapping it would hide that detail without removing any duplication, so it stays as written.

Nothing in the command strings changes. For the close button, the command is still "mousemove --window " followed by the id from WaitForWindow(Messages.CloseAction, before) and " 10 10 click 1". With the dialog found as some id d, the keys command is still "windowfocus d key Return". The order is also unchanged. In the failure-dialog test the sequence is still wait for the dialog, assert it is not "", send Return, sleep 1000, focus the main window, click the update control, and assert a second dialog appears. In the start path, before is still captured before Gui.Start, and the sleep still follows the focus.

One edge case matters. before must be set before the process starts, or the dialog could be missed or an old window matched. Because the launch step sets it, both tests keep that ordering. The helpers that read before are called only after a launch, and the click on the close button still uses the before from the second run, since Start resets it for each run. The names Start, Ended and the two test methods stay as they are, so test discovery is not affected.

No check is dropped or loosened. Both Assert.True(Ended(app)) calls and both Assert.NotEqual("", ...) calls remain, and the finally block that kills the unshare process is kept. Running both facts on the CI display should give the same outcome as before.

@@ -12,16 +12,41 @@
 		string window;
 		string[] before;
 
+		/// <summary>Starts the program, noting first which windows are already up.</summary>
+		Process Launch(string file, string arguments)
+		{
+			// Only this run's windows count; one of a program run before may still be closing.
+			before = Gui.Windows();
+			return Gui.Start(file, arguments);
+		}
+
 		/// <summary>Starts the program and waits until its window is up, focused and ready.</summary>
 		Process Start(string file, string arguments)
 		{
-			// Only this run's windows count; one of a program run before may still be closing.
-			before = Gui.Windows();
-			Process app = Gui.Start(file, arguments);
-			window = Gui.WaitForWindow(Messages.LFTitle, before);
-			Gui.Xdotool("windowfocus " + window);
+			Process app = Launch(file, arguments);
+			window = Focus(Messages.LFTitle);
 			Thread.Sleep(1000);
 			return app;
+		}
+
+		/// <summary>Waits for this run's window of the given title, focuses it and returns it.</summary>
+		string Focus(string title)
+		{
+			string found = Gui.WaitForWindow(title, before);
+			Gui.Xdotool("windowfocus " + found);
+			return found;
+		}
+
+		/// <summary>Focuses the given window and sends it keys.</summary>
+		static void Press(string target, string keys)
+		{
+			Gui.Xdotool("windowfocus " + target + " key " + keys);
+		}
+
+		/// <summary>Clicks this run's window of the given title.</summary>
+		void Click(string title)
+		{
+			Gui.Xdotool("mousemove --window " + Gui.WaitForWindow(title, before) + " 10 10 click 1");
 		}
 
 		/// <summary>Whether the program ends within 10 s; it is killed if not.</summary>
@@ -40,14 +65,14 @@
 			using (Process app = Start("mono", exe)) {
 				// Keys sent while the window still settles can be lost, so the menu is tried again.
 				for (int i = 0; i < 5 && !app.WaitForExit(2000); i++) {
-					Gui.Xdotool("windowfocus " + window + " key alt+f");
+					Press(window, "alt+f");
 					Thread.Sleep(500);
 					Gui.Xdotool("key x");
 				}
 				Assert.True(Ended(app));
 			}
 			using (Process app = Start("mono", exe)) {
-				Gui.Xdotool("mousemove --window " + Gui.WaitForWindow(Messages.CloseAction, before) + " 10 10 click 1");
+				Click(Messages.CloseAction);
 				Assert.True(Ended(app));
 			}
 		}
@@ -59,15 +84,14 @@
 		[Fact]
 		public void UnreadableTablesShowFailureDialogAtStartAndOnRefresh()
 		{
-			before = Gui.Windows();
-			using (Process app = Gui.Start("unshare", "--kill-child -m -p -f sh -c 'mount -t proc -o subset=pid proc /proc && exec mono " + exe + "'")) {
+			using (Process app = Launch("unshare", "--kill-child -m -p -f sh -c 'mount -t proc -o subset=pid proc /proc && exec mono " + exe + "'")) {
 				try {
 					string dialog = Gui.WaitForWindow(Messages.ErrorDialogTitle, before);
 					Assert.NotEqual("", dialog);
-					Gui.Xdotool("windowfocus " + dialog + " key Return");
+					Press(dialog, "Return");
 					Thread.Sleep(1000);
-					Gui.Xdotool("windowfocus " + Gui.WaitForWindow(Messages.LFTitle, before));
-					Gui.Xdotool("mousemove --window " + Gui.WaitForWindow(Messages.LFUpdateAction, before) + " 10 10 click 1");
+					Focus(Messages.LFTitle);
+					Click(Messages.LFUpdateAction);
 					Assert.NotEqual("", Gui.WaitForWindow(Messages.ErrorDialogTitle, before));
 				} finally {
 					app.Kill();
